The protection checkbox control only lets calling code deal with its casing and anode boxes one at a time. A workflow that wants both boxes ticked at the start must build the control and then set each box separately, and one that wants the user's choice must read two booleans and carry them around as a pair. Please let callers read the whole choice as one value, replace it in one step, and state the initial choice when creating the control. Existing callers, the per-box access and the rule for when the data counts as complete must keep working as they do today.

The control manages two items, casing and anode, created in the constructor from `Resources.Casing` and `Resources.Anode` and exposed through `CasingItem` and `AnodeItem`. Nothing in the class describes the two boxes together. The only place where they are combined is the last line of `DataComplete`, which ors the two `Checked` values, and that result cannot tell a caller which box is ticked. The class knows what the choice consists of, yet it leaves every caller to assemble it.

That shows in how the gas and water workflows use the control. The gas one constructs it and then sets `Checked` to true on each item; both later read the two booleans separately, and the water one passes them on as two positional arguments. Two booleans of the same type side by side are easy to swap, and a preset spread over statements after construction is easy to leave half done. I want the control to own the combined value, so that a caller can say what it means in one expression.

A flags enum fits best, because the boxes are independent and every combination is legal, including none. I nest it in the class as `Protections`, with `None`, `Casing`, `Anode` and `Both`, so that the name cannot clash with another type in the module's namespace. A tuple of booleans would be shorter but would keep the ordering problem I am trying to remove. Handing out a list of the checked `DataItem` objects would make callers compare item references to find out which protection they have, which is more awkward than what they do today.

`SelectedProtections` computes its value from the items on every read and keeps no field of its own. That matters because the user, or any code holding `CasingItem`, can change a box at any time, and a stored copy would go stale. The setter writes both items, so it replaces the choice and does not merge into it: assigning `Casing` while the anode box is ticked clears the anode box. I state this in the property comment, since someone could otherwise expect the old tick to survive.

For the initial choice I add a second constructor that takes a `Protections` value after `selectionRequired` and chains to the six-argument one. An optional parameter on the existing constructor would also compile for today's calls, but it would have to touch the boxes even when the caller said nothing about them. With a separate overload, the six-argument path does exactly what it does now and leaves the items in whatever state `DataItem` gives them. Chaining also means the items already exist when the preset is applied, because the chained constructor has assigned both fields before the new body runs.

`DataComplete` should then use the same combined value, so its last line becomes a comparison of `SelectedProtections` with `Protections.None`. Take casing unchecked and anode checked. The present line evaluates true or false and returns true; the new one builds `Anode`, which differs from `None`, and also returns true. With both unchecked, the present line gives false, and the new one compares `None` with `None` and gives false as well. The comment above it, that at least one box must be checked, stays accurate.

As an example of the new path, a caller that creates the control with `Protections.Both` gets `CasingItem.Checked` and `AnodeItem.Checked` both true straight away, which today takes two assignments after construction. If the user then unticks casing, the property reads `Anode`. A value cast from an integer with bits beyond these two is harmless: the setter masks out only the casing and anode bits, so the rest is ignored and reading back returns a clean value. I see no reason to throw for that.

One thing still has to be checked: whether assigning `Checked` on a `DataItem` notifies anything. If it does, a listener would probably see a short intermediate state between the two assignments in the setter. Callers that set the items one after the other already produce the same sequence, so this is no new hazard, but the property should not be described as atomic. The enum needs the `Flags` attribute, hence the `System` import. I leave the callers alone, because the item properties remain and moving them over can be done separately.

A test should go through all four combinations: assign each to `SelectedProtections`, check both `Checked` values, and read the property back. It should also set the items directly and confirm that the property follows, confirm that assigning `Casing` over `Both` clears anode, and check that the new constructor applies its preset. For completeness, a control that requires a selection should report false for `None` and true for the other three, and one that does not require it should report true for `None` too.

@@ -1,3 +1,5 @@
+using System;
+
 using Autodesk.Map.IM.Workflows;
 using Autodesk.Map.IM.Workflows.Forms;
 
@@ -10,6 +12,18 @@
   /// </summary>
   internal class ProtectionCBData : CheckBoxData
   {
+    /// <summary>
+    /// The protections offered by the checkboxes, combinable to one value.
+    /// </summary>
+    [Flags]
+    internal enum Protections
+    {
+      None = 0,
+      Casing = 1,
+      Anode = 2,
+      Both = Casing | Anode
+    }
+
     private readonly DataItem casingItem;
     private readonly DataItem anodeItem;
 
@@ -44,6 +58,22 @@
     }
 
     /// <summary>
+    /// Constructor. Additionally defines which boxes are checked at the start.
+    /// </summary>
+    /// <param name="workflowSupport">Gives access of the actual connection and the actual document.</param>
+    /// <param name="key">The internal name of the control (necessary for the register service, help, and settings).</param>
+    /// <param name="title">The title of the control like it should appear on screen.</param>
+    /// <param name="settingsThema">The thema for the control settings.</param>
+    /// <param name="settingsKey">The key for the control settings.</param>
+    /// <param name="selectionRequired">True, if at least one box must be checked to complete the data.</param>
+    /// <param name="preselected">The protections whose boxes are checked initially; the others are unchecked.</param>
+    internal ProtectionCBData(WorkflowSupport workflowSupport, string key, string title, string settingsThema, string settingsKey, bool selectionRequired, Protections preselected)
+      : this(workflowSupport, key, title, settingsThema, settingsKey, selectionRequired)
+    {
+      this.SelectedProtections = preselected;
+    }
+
+    /// <summary>
     /// Access to CheckboxItem "Anode"
     /// </summary>
     internal DataItem AnodeItem
@@ -66,6 +96,32 @@
     }
 
     /// <summary>
+    /// The checked boxes as one value. Setting it replaces the whole selection: the boxes of the
+    /// given protections are checked, the others are unchecked.
+    /// </summary>
+    internal Protections SelectedProtections
+    {
+      get
+      {
+        Protections selected = Protections.None;
+        if (this.CasingItem.Checked)
+        {
+          selected |= Protections.Casing;
+        }
+        if (this.AnodeItem.Checked)
+        {
+          selected |= Protections.Anode;
+        }
+        return selected;
+      }
+      set
+      {
+        this.CasingItem.Checked = (value & Protections.Casing) != Protections.None;
+        this.AnodeItem.Checked = (value & Protections.Anode) != Protections.None;
+      }
+    }
+
+    /// <summary>
     /// Returns, if the data of the control is complete to adopt a permitted further flow.
     /// </summary>
     public override bool DataComplete
@@ -80,7 +136,7 @@
         }
         // At least one of anode or casing must be checked. With both unchecked the data counts as
         // incomplete.
-        return this.AnodeItem.Checked || this.CasingItem.Checked;
+        return this.SelectedProtections != Protections.None;
       }
     }
   }
